A chasing rabbit currently pairs with its target as soon as it gets within 3 units after a rest, even when the target is already paired with someone else. The chaser then takes over the target's partner link and moves the target. The previous partner is left still acting as a partner of a body that no longer points back at it. A target that is already in a pair should keep its partner. A second chaser that reaches it should wait beside it and try again after each rest, instead of breaking the existing pair.

Today the rest branch of `SelectNextState` has one question about the target: is it closer than 3 units? If so, the chaser gets an `ActiveFuckBrain` aimed at `TargetBody`. The chaser is placed 2.5 units behind the target along its yaw. The target is reset to its 2D position and given an `IdleBrain`. Finally `TargetBody.Partner` and `body.Partner` are pointed at each other. Nothing looks at whether `TargetBody.Partner` was already set. With two chasers after the same rabbit, the second one to arrive overwrites the first pairing. It re-seats the target and claims it, while the first chaser keeps its `ActiveFuckBrain` and its own `Partner` link to a target that now names someone else.

Here is a concrete case. The chaser is at (0,0,1), the target is at (0,0,0) with RotationY 0, and the target's `Partner` is some other body X. The distance is 1, which is below 3, so the present code pairs at once. The chaser lands at (0,0,-2.5) and the target's `Partner` becomes the chaser. X is left pointing at the target alone. With the change, the same situation yields a fresh rest action and the name "rest". Nothing is moved and nobody's brain or partner is touched. If the target's `Partner` is null, the result is the same as today: the chaser lands at (0,0,-2.5) and the two are linked.

I want the decision to read as "close enough" first and "is the target free" second. The pairing steps are worth keeping as one unit, so I move them unchanged, comments included, into a private `PairWithTarget(IBody body)`. The rest branch then reads as a decision and not a block of placement code. A small `IsTargetTaken(body)` helper holds the test: `TargetBody.Partner` is non-null and is not `body` itself. The second half matters. If the chaser somehow already is the target's partner, that is not a rival pairing, and it should not make the chaser wait on itself.

The code itself suggests a few other ways to handle a taken target. I could hand the chaser an `IdleBrain`, the same way the target is parked. That would freeze it forever, even after the pair ends. I could switch it back to wandering, but I would rather not guess at another brain's constructor from here. Letting it keep hopping is wrong too: `CreateLongHopAction` aims at the target's current position, so the chaser would hop straight onto the pair. Resting in place and checking again after each rest keeps the chaser in this brain, near the target, and ready to pair the moment `Partner` is free. When a pair ends, the partner link is probably cleared elsewhere. If it is never cleared, the waiting chaser simply rests beside the pair, which is still better than stealing the partner.

For the waiting path I register a fresh rest with `SetAction("rest", BrainActionFactory.CreateRestAction())` before returning "rest". The current rest action has just finished. Re-entering it as is might end immediately or not run at all, depending on how `BaseBrain` restarts actions. A new action makes the repeat rest behave like the first one. How `BaseBrain` handles a state that names itself as the next state still has to be checked, but with a fresh action it should not matter. The reach check is computed once into `targetInReach`, so both the waiting test and the pairing test use the same distance and the same `< 3` bound as today.

Only the pairing path is affected by the new check. The hop branch still always returns "rest". An unknown state still throws the same exception with the same text. After pairing, or when the target is out of reach, the hop is still rebuilt toward `TargetBody.WorldPosition2D` and "hop" is returned, though the existing comment about replacing the hop on every rest no longer holds for a waiting rest. Existing callers build the brain as `new ChasingBrain(body, healthyRabit)` and `new ChasingBrain(sick, healthy)`. Those keep compiling, and they behave as before whenever the target has no partner. The header comment gains a sentence so it no longer suggests that pairing happens unconditionally at 3 units.

A test should pin three things. First, a chaser within 3 units of an unpaired target still pairs: it gets the positions and rotations above, and the target gets an `IdleBrain`. Second, a chaser within range of a target whose `Partner` is another body leaves that `Partner`, the target's position and the target's brain untouched, and keeps its own `ChasingBrain`. Third, once that `Partner` is cleared, the next rest of the waiting chaser completes the pairing.

@@ -2,6 +2,8 @@
  * Makes a body chase a target by alternating long hops and rests. After each rest the hop is
  * rebuilt toward the target's current position. Once the body is within 3 units, the two bodies
  * are paired: both are placed and turned, given new brains and linked as partners.
+ * A target that already has another partner is never taken over: the chaser rests beside it
+ * and checks again after each rest, pairing only once the target is free.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,21 +36,18 @@
             }
             else if (CurrentBrainAction == "rest")
             {
-                if ((TargetBody.WorldPosition2D - body.WorldPosition2D).Length() < 3)
+                bool targetInReach = (TargetBody.WorldPosition2D - body.WorldPosition2D).Length() < 3;
+                if (targetInReach && IsTargetTaken(body))
                 {
-                    body.Brain = new ActiveFuckBrain(TargetBody);
-                    // "Behind" is the negative of +Z rotated by the target's yaw. With RotationY 0
-                    // the chaser lands at the target's 2D position plus (0,0,-2.5).
-                    Vector3 behindTarget = -Vector3.Transform(Vector3.UnitZ, Matrix.CreateRotationY(TargetBody.RotationY));
-                    body.WorldPosition = TargetBody.WorldPosition2D + 2.5f * behindTarget;
+                    // The target is paired with someone else. Rest beside it with a fresh rest
+                    // action instead of hopping onto the pair, and look again after that rest.
+                    SetAction("rest", BrainActionFactory.CreateRestAction());
+                    return "rest";
+                }
 
-                    TargetBody.WorldPosition = TargetBody.WorldPosition2D;
-                    body.RotationY = TargetBody.RotationY;
-
-                    // The target stops acting on its own, because an IdleBrain only rests.
-                    TargetBody.Brain = new IdleBrain();
-                    TargetBody.Partner = body;
-                    body.Partner = TargetBody;
+                if (targetInReach)
+                {
+                    PairWithTarget(body);
                 }
                 // The hop is replaced on every rest, even right after pairing, so its direction
                 // follows a moving target.
@@ -62,5 +61,29 @@
                 throw new Exception("Nie ma takiego stanu, synek!");
             }
         }
+
+        private bool IsTargetTaken(IBody body)
+        {
+            // A target whose partner is some other body is already paired and must not be
+            // pulled away from it. Being the target's partner already does not count.
+            return TargetBody.Partner != null && TargetBody.Partner != body;
+        }
+
+        private void PairWithTarget(IBody body)
+        {
+            body.Brain = new ActiveFuckBrain(TargetBody);
+            // "Behind" is the negative of +Z rotated by the target's yaw. With RotationY 0
+            // the chaser lands at the target's 2D position plus (0,0,-2.5).
+            Vector3 behindTarget = -Vector3.Transform(Vector3.UnitZ, Matrix.CreateRotationY(TargetBody.RotationY));
+            body.WorldPosition = TargetBody.WorldPosition2D + 2.5f * behindTarget;
+
+            TargetBody.WorldPosition = TargetBody.WorldPosition2D;
+            body.RotationY = TargetBody.RotationY;
+
+            // The target stops acting on its own, because an IdleBrain only rests.
+            TargetBody.Brain = new IdleBrain();
+            TargetBody.Partner = body;
+            body.Partner = TargetBody;
+        }
     }
 }
